The title card's two achievement rows only work when every map and every mode has at least five achievements. Every achievement must also resolve to an active object that carries AchData, and every button slot must exist and have a Label child. If any of these fails, the refresh throws partway through. A map or mode with fewer achievements leaves both rows half built. The game-over achievement list has the same fragility. Rows should show however many achievements exist and leave the remaining slots hidden. A missing root, slot, label or achievement object should be logged, not abort the refresh.

Today UpdateMainMenuAchievements turns off every button under the four roots. It then runs a single loop for five slots, and each iteration fills one map slot and one mode slot. Four counters, b1 to b4, walk the earned and unearned lists of the two rows. When a row's earned list runs out, the code goes straight into the else branch and indexes the unearned list with b2 or b4. It never checks that list's length. The comment above the loop admits it: "Each row needs at least five achievements across its two lists."

Take a map with one earned and two unearned achievements. In the current loop, i = 0 fills _ach1 from the earned list. Then i = 1 and i = 2 fill _ach2 and _ach3 with unearned items 0 and 1. At i = 3 the loop reads incompleteMapAchievements[2], and the list throws an index-out-of-range exception. The mode row is filled in the same iterations, after the map part, so it stops at _tach3 even if the mode has five or more achievements. The failure in one row damages the other row.

The same loop has three more hard failure points per slot. Transform.Find returns null for a slot that is not there, and the Debug.Log line then dereferences achGo.name. The Label search leaves achLabel null when no child is named Label, and the assignment throws. GameObject.Find(achKey) returns null for an achievement object that is inactive or renamed, and GetComponent on it throws. The comment inside the first branch already warns about the missing Label case.

BuildListOfAchievements has the same kind of weakness one level up. It calls GameObject.Find("ach_" + mapKey).transform and the same for the mode key, and its comment says a missing or inactive root makes .transform throw. This method probably runs on every map and mode change and whenever the title card is shown. An exception there probably cuts short whatever its callers do afterwards.

UpdateLastAchievements, which the score manager calls with the achievements just earned, does GameObject.Find(ach).GetComponent<AchData>().fullName for each name. One unknown name therefore aborts the rest of the game-over list.

The fix I want is to restructure how a row is filled, not to tighten the five-item requirement. The four branches inside the loop are the same code with a different root, prefix, list and log message. They collapse into one routine that shows one slot, and one routine that fills one row with its own two counters. Rows then run independently. The map row can stop early without affecting the mode row. Each row stops when both of its lists are exhausted, and the slots it never reaches stay hidden because everything was switched off first.

I considered keeping the shared loop and only adding bounds checks to the two else branches. That would stop the exception. But the four copies would remain, and every later fix would have to be made four times. It would also still couple the rows through one loop index. Splitting per row costs nothing, because nothing in the old loop depended on the two rows advancing together. The slot number is the only shared value, and each row can compute it itself.

The slot count stays five. I move it into a constant, achievementSlotsPerRow, so the loop bound names what it means. I considered discovering the slot count from whatever _ach<n> children exist. I did not do it, because a scene with extra buttons would suddenly show more achievements, which is a visible change nobody asked for. Slot names stay _ach<n> for the map row and _tach<n> for the mode row. Earned slots are still looked up under the achieved roots and unearned ones under the unachieved roots. The two debug messages keep their exact wording, with the INCOMPLETE variant for unearned slots.

For lookups that fail, I settle the policy in one place per kind. A missing slot is logged with Debug.LogWarning, and that slot shows nothing. The achievement is still consumed, so the next slot moves on to the next achievement and the ordering stays predictable. A slot without a Label child, or whose Label child has no UILabel, is logged. The button is still activated, but its caption is left as it was. An achievement object that cannot be found, or has no AchData, is logged, and its key is used as the caption. That way a tile never goes blank and the key stays readable to whoever fixes the scene.

The display-name lookup is the one piece both the rows and the game-over list need, so it becomes a single helper, AchievementDisplayName. UpdateLastAchievements keeps its signature and its "none" text for an empty list, and now also tolerates unknown names. Its doc comment must lose the sentence that says every name has to match an active object, because that is no longer a requirement.

In BuildListOfAchievements, the two nearly identical foreach loops over the roots become calls to SortAchievements. That routine finds the root by name and sorts its children by PlayerPrefs.HasKey exactly as before. If the root is missing, it logs and adds nothing. The earned test and the jungle fallback for an empty map key are unchanged. The comment about .transform throwing becomes false and is replaced. The method's doc comment gains a sentence about the missing-root case.

With the new lines, the same map with one earned and two unearned achievements fills _ach1 under mmAchievementButtons, then _ach2 and _ach3 under mmUnachievedButtons. The row then stops, leaving _ach4 and _ach5 hidden. A mode with six achievements, two of them earned, fills _tach1 and _tach2 from the earned list and _tach3 to _tach5 with unearned items 0 to 2. That matches what the old loop produced for a well-stocked row, so scenes that already satisfy the five-item rule see no difference. The only caller-visible change is that these cases no longer throw, along with the new warnings in the log.

A test should pin down several cases. Rows with zero, three, five and seven achievements in various earned/unearned splits should give the expected active slots and captions, with earned slots first. One short row must not truncate the other. A missing root should give an empty row. A missing slot should skip only that slot. A name without an object should be captioned with its key, both on the title card and in the game-over list. An empty list passed to UpdateLastAchievements must still give "none".

@@ -37,6 +37,12 @@
 	public Transform mmUnachievedButtons;
 	public Transform mtAchievementButtons;
 	public Transform mtUnachievedButtons;
+
+	/// <summary>
+	/// Slots per achievement row on the title card: _ach1 to _ach5 for the map row and _tach1 to
+	/// _tach5 for the mode row, under both the achieved and the unachieved roots.
+	/// </summary>
+	const int achievementSlotsPerRow = 5;
 
 	public UILabel labelMapNext;
 	public UILabel labelMapPrev;
@@ -528,7 +534,7 @@
 	/// Sorts the achievements for the current map and mode into earned and unearned lists for
 	/// UpdateMainMenuAchievements. Each achievement is a child of a GameObject named
 	/// ach_&lt;mapKey&gt; or ach_&lt;modeKey&gt;. A child counts as earned when PlayerPrefs holds
-	/// any value under its name.
+	/// any value under its name. A root that cannot be found gives empty lists for its row.
 	/// </summary>
 	void BuildListOfAchievements () {
 
@@ -550,28 +556,10 @@
 		}
 
 
-		// GameObject.Find returns null for a missing or inactive object, so both roots must exist
-		// and be active, or reading .transform throws.
-		Transform thisMapAchRoot = GameObject.Find("ach_" + mapKey).transform;
-		Transform thisModeAchRoot = GameObject.Find("ach_" + modeKey).transform;
-
-
-
-		foreach (Transform achG in thisMapAchRoot) {
-			if (PlayerPrefs.HasKey(achG.name)) {
-				completeMapAchievements.Add(achG.name);
-			} else {
-				incompleteMapAchievements.Add(achG.name);
-			}
-		}
-
-		foreach (Transform achG in thisModeAchRoot) {
-			if (PlayerPrefs.HasKey(achG.name)) {
-				completeTypeAchievements.Add(achG.name);
-			} else {
-				incompleteTypeAchievements.Add(achG.name);
-			}
-		}
+		// Both roots are looked up by name. A missing or inactive root leaves its two lists empty,
+		// so that row of buttons stays hidden instead of the whole refresh failing.
+		SortAchievements("ach_" + mapKey, completeMapAchievements, incompleteMapAchievements);
+		SortAchievements("ach_" + modeKey, completeTypeAchievements, incompleteTypeAchievements);
 
 		UpdateMainMenuAchievements(
 			completeMapAchievements,
@@ -584,8 +572,52 @@
 
 
 	/// <summary>
-	/// Lists one achievement per line by the AchData.fullName on the GameObject with that name, or
-	/// shows none when the list is empty. Each name must match an active GameObject.
+	/// Sorts the children of the GameObject named rootName into earned and unearned names. A child
+	/// counts as earned when PlayerPrefs holds any value under its name. GameObject.Find returns
+	/// null for a missing or inactive object; such a root is logged and adds nothing.
+	/// </summary>
+	void SortAchievements (string rootName, List<string> complete, List<string> incomplete) {
+
+		GameObject achRoot = GameObject.Find(rootName);
+		if (achRoot == null) {
+			Debug.LogWarning("no achievement root named " + rootName);
+			return;
+		}
+
+		foreach (Transform achG in achRoot.transform) {
+			if (PlayerPrefs.HasKey(achG.name)) {
+				complete.Add(achG.name);
+			} else {
+				incomplete.Add(achG.name);
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// The AchData.fullName on the active GameObject named achKey. When that object or its AchData
+	/// cannot be found, the key is logged and returned as it stands, so a caption is never blank.
+	/// </summary>
+	string AchievementDisplayName (string achKey) {
+
+		GameObject achObject = GameObject.Find(achKey);
+		AchData aData = null;
+		if (achObject != null) {
+			aData = achObject.GetComponent<AchData>();
+		}
+		if (aData == null) {
+			Debug.LogWarning("no AchData found for achievement " + achKey);
+			return achKey;
+		}
+		return aData.fullName;
+	}
+
+
+
+	/// <summary>
+	/// Lists one achievement per line by its display name, or shows none when the list is empty.
+	/// A name with no active GameObject or no AchData is listed by the name itself.
 	/// </summary>
 	public void UpdateLastAchievements (List<string> theseAchievements) {
 		if (theseAchievements.Count == 0) {
@@ -595,15 +627,17 @@
 		}
 
 		foreach (string ach in theseAchievements) {
-			string displayString = GameObject.Find(ach).GetComponent<AchData>().fullName + "\n";
+			string displayString = AchievementDisplayName(ach) + "\n";
 			gMgr.uiLabelGameOverAchievementList.text = gMgr.uiLabelGameOverAchievementList.text + displayString;
 		}
 	}
 
 	/// <summary>
-	/// Turns off every button under the four roots, then fills five slots in each row. A slot shows
-	/// the next earned achievement if any remain, otherwise the next unearned one from the matching
-	/// unachieved root. Map slots are named _ach&lt;n&gt; and mode slots _tach&lt;n&gt;.
+	/// Turns off every button under the four roots, then fills up to achievementSlotsPerRow slots
+	/// in each row. A slot shows the next earned achievement if any remain, otherwise the next
+	/// unearned one from the matching unachieved root. Once both lists of a row run out, its
+	/// remaining slots stay hidden. The two rows are filled independently. Map slots are named
+	/// _ach&lt;n&gt; and mode slots _tach&lt;n&gt;.
 	/// </summary>
 	public void UpdateMainMenuAchievements (
 			List<string> completeMapAchievements, 
@@ -612,122 +646,89 @@
 			List<string> incompleteTypeAchievements
 		) {
 
-		foreach (Transform cg in mmAchievementButtons) {
-			cg.gameObject.SetActive(false);
-		}
-		foreach (Transform ug in mmUnachievedButtons) {
-			ug.gameObject.SetActive(false);
-		}
-		foreach (Transform ctg in mtAchievementButtons) {
-			ctg.gameObject.SetActive(false);
-		}
-		foreach (Transform utg in mtUnachievedButtons) {
-			utg.gameObject.SetActive(false);
-		}
-
-
-		// init counts
-		int b1 = 0;
-		int b2 = 0;
-		int b3 = 0;
-		int b4 = 0;
-
-		// b1 to b4 walk the four lists separately. Example: 2 earned and 4 unearned map
+		HideAchievementButtons(mmAchievementButtons);
+		HideAchievementButtons(mmUnachievedButtons);
+		HideAchievementButtons(mtAchievementButtons);
+		HideAchievementButtons(mtUnachievedButtons);
+
+		FillAchievementRow("_ach", mmAchievementButtons, mmUnachievedButtons, completeMapAchievements, incompleteMapAchievements);
+		FillAchievementRow("_tach", mtAchievementButtons, mtUnachievedButtons, completeTypeAchievements, incompleteTypeAchievements);
+
+	}
+
+
+
+	void HideAchievementButtons (Transform buttonRoot) {
+
+		foreach (Transform button in buttonRoot) {
+			button.gameObject.SetActive(false);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Fills one row of slots named slotPrefix plus 1 to achievementSlotsPerRow. Earned slots come
+	/// from achievedRoot and unearned ones from unachievedRoot.
+	/// </summary>
+	void FillAchievementRow (string slotPrefix, Transform achievedRoot, Transform unachievedRoot,
+			List<string> complete, List<string> incomplete) {
+
+		// doneIndex and todoIndex walk the two lists separately. Example: 2 earned and 4 unearned
 		// achievements give earned buttons in slots 1 and 2, and unearned items 0 to 2 in slots 3
-		// to 5. Each row needs at least five achievements across its two lists.
-		for (int i = 0; i < 5; i ++) {
-			if (b1 < completeMapAchievements.Count) {
-				Transform achGo = mmAchievementButtons.Find("_ach" + (i+1));
-
-				UILabel achLabel = null;
-
-				string achKey = completeMapAchievements[b1];
-
-				Debug.Log("show achievement " + achKey + " / achGo name: " + achGo.name + " / achGo parent: " + achGo.parent.name);
-
-				achGo.gameObject.SetActive(true);
-
-				// The caption is the first child named Label. A slot without one leaves achLabel
-				// null, and the assignment below throws.
-				foreach (Transform child in achGo) {
-					if (child.name == "Label") {
-						achLabel = child.GetComponent<UILabel>();
-						break;
-					}
-				}
-				achLabel.text = GameObject.Find(achKey).GetComponent<AchData>().fullName;
-
-				b1 ++;
+		// to 5. With 1 earned and 2 unearned, slots 1 to 3 are filled and slots 4 and 5 stay
+		// hidden.
+		int doneIndex = 0;
+		int todoIndex = 0;
+
+		for (int i = 0; i < achievementSlotsPerRow; i ++) {
+			if (doneIndex < complete.Count) {
+				ShowAchievementSlot(achievedRoot, slotPrefix + (i+1), complete[doneIndex], true);
+				doneIndex ++;
+			} else if (todoIndex < incomplete.Count) {
+				ShowAchievementSlot(unachievedRoot, slotPrefix + (i+1), incomplete[todoIndex], false);
+				todoIndex ++;
 			} else {
-
-				Transform achGo = mmUnachievedButtons.Find("_ach" + (i+1));
-
-				UILabel achLabel = null;
-
-				string achKey = incompleteMapAchievements[b2];
-
-				Debug.Log("show INCOMPLETE achievement " + achKey + " / achGo name: " + achGo.name + " / achGo parent: " + achGo.parent.name);
-
-				achGo.gameObject.SetActive(true);
-
-				foreach (Transform child in achGo) {
-					if (child.name == "Label") {
-						achLabel = child.GetComponent<UILabel>();
-						break;
-					}
-				}
-				achLabel.text = GameObject.Find(achKey).GetComponent<AchData>().fullName;
-
-
-				b2 ++;
+				break;
 			}
-
-			if (b3 < completeTypeAchievements.Count) {
-				Transform achGo = mtAchievementButtons.Find("_tach" + (i+1));
-
-				UILabel achLabel = null;
-
-				string achKey = completeTypeAchievements[b3];
-
-				Debug.Log("show achievement " + achKey + " / achGo name: " + achGo.name + " / achGo parent: " + achGo.parent.name);
-
-				achGo.gameObject.SetActive(true);
-
-				foreach (Transform child in achGo) {
-					if (child.name == "Label") {
-						achLabel = child.GetComponent<UILabel>();
-						break;
-					}
-				}
-				achLabel.text = GameObject.Find(achKey).GetComponent<AchData>().fullName;
-
-				b3 ++;
-			} else {
-
-				Transform achGo = mtUnachievedButtons.Find("_tach" + (i+1));
-
-				UILabel achLabel = null;
-
-				string achKey = incompleteTypeAchievements[b4];
-
-				Debug.Log("show INCOMPLETE achievement " + achKey + " / achGo name: " + achGo.name + " / achGo parent: " + achGo.parent.name);
-
-				achGo.gameObject.SetActive(true);
-
-				foreach (Transform child in achGo) {
-					if (child.name == "Label") {
-						achLabel = child.GetComponent<UILabel>();
-						break;
-					}
-				}
-				achLabel.text = GameObject.Find(achKey).GetComponent<AchData>().fullName;
-
-
-				b4 ++;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows the button named slotName under buttonRoot and captions it with the display name of
+	/// achKey. The caption is the first child named Label. A missing slot is logged and shows
+	/// nothing. A missing Label is logged, and the button stays shown with its caption unchanged.
+	/// </summary>
+	void ShowAchievementSlot (Transform buttonRoot, string slotName, string achKey, bool earned) {
+
+		Transform achGo = buttonRoot.Find(slotName);
+		if (achGo == null) {
+			Debug.LogWarning("no achievement button " + slotName + " under " + buttonRoot.name);
+			return;
+		}
+
+		if (earned) {
+			Debug.Log("show achievement " + achKey + " / achGo name: " + achGo.name + " / achGo parent: " + achGo.parent.name);
+		} else {
+			Debug.Log("show INCOMPLETE achievement " + achKey + " / achGo name: " + achGo.name + " / achGo parent: " + achGo.parent.name);
+		}
+
+		achGo.gameObject.SetActive(true);
+
+		UILabel achLabel = null;
+		foreach (Transform child in achGo) {
+			if (child.name == "Label") {
+				achLabel = child.GetComponent<UILabel>();
+				break;
 			}
-
-		}
-
+		}
+		if (achLabel == null) {
+			Debug.LogWarning("achievement button " + slotName + " has no Label child");
+			return;
+		}
+		achLabel.text = AchievementDisplayName(achKey);
 	}
 
 }
